The over-planning code for a 20-over innings repeats itself. Choosing a seam bowler with a spin fallback, and a spin bowler with a seam fallback, are two nearly identical blocks. The innings length, the four-over cap, and the powerplay and death-over boundaries are bare numbers scattered through the class. The "overs already bowled" count is also worked out twice in two different ways.

I'd like this tidied so each rule lives in one place. Lineups, coin-flip usage and every public method's results must stay exactly as they are today, since the game and the regression tests depend on them.

The class keeps a 20-slot list of bowlers, and the number 20 appears in many places. It sizes the list in the constructor and bounds the fill loop there. It bounds the loops in removePlayerFromLineup, clear and assignDefaultBowlingLineup, and the range check in getBowlerForOver. The lookahead guard in getNextBestBowler uses 19, which is 20 minus one. The default assignment also uses 6 and 17 to mark the powerplay and the death overs, and getNextBestBowler uses 4 as the per-bowler cap. None of these numbers is named, so a reader has to infer that 19 and 20 describe the same innings length.

The more obvious duplication is addPaceOption and addSpinOption. Each one asks getNextBestBowler for one style, falls back to the other style if that gives null, and writes the result into the slot. They differ only in which style is tried first. The inline comment explains the fallback in one of them but not the other.

There is also a small duplication in counting. getNumOversAssignedToBowler returns lineup.Where(b => b == bowler).Count(). getNextBestBowler repeats the same expression inline for each candidate rather than calling the method that already exists for it.

I plan to add four private constants: the number of overs, the per-bowler cap, the length of the powerplay and the first death-over slot. I will use them wherever the literals appear now. They are private const fields, so serialization of the class is not affected and no caller can come to depend on them. getBowlerForOver will check against the over count, the loops will run to it, and the neighbour guard in getNextBestBowler becomes position >= NUM_OVERS - 1. That is the same as position >= 19, so slot 19 still has no next neighbour.

For the two add methods, I will merge them into one private method that takes a preferred style and a fallback style. I could instead pass only the preferred style and compute "the other one". However, I cannot be sure BowlingStyle has only SEAM and SPIN, and an implicit "other" would quietly change meaning if a third style is ever added. Passing both styles keeps the behaviour explicit at the call site and matches the two current orderings exactly. Both old methods are private, so no other code depends on their names.

The style decision in assignDefaultBowlingLineup needs care. Today the powerplay and death overs call addPaceOption without touching CoinFlip. Only slots 6 through 16 call CoinFlip.flip(), and a true result also goes to pace. I will collapse this into a single boolean: i < POWERPLAY_OVERS || i >= DEATH_OVERS_START || CoinFlip.flip(). The order of the operands matters. Because || short-circuits, the flip only runs when neither boundary test is true, which is exactly the slots where it runs today. The number and order of flip calls stay the same. The regression tests build a lineup from a pool and compare the result, so they depend on this if CoinFlip is seeded. Pre-filled slots are still skipped before any flip, as now.

A concrete case: for a full default fill from slot 0, slots 0 to 5 prefer seam with no flip, slots 6 to 16 each consume one flip, and slots 17 to 19 prefer seam with no flip. That is eleven flips, both before and after the change. If slot 10 is already set, the loop continues before deciding anything. That slot uses no flip in either version, so ten flips are used. If the flip for slot 8 returns false, the slot gets the best qualifying spinner, or the best seamer if no spinner qualifies, just as addSpinOption did.

In getNextBestBowler, the inline count becomes a call to getNumOversAssignedToBowler, compared with MAX_OVERS_PER_BOWLER using the same >=. That method I will also simplify to lineup.Count(b => b == bowler). The LINQ Count overload with a predicate gives the same number as Where followed by Count, and System.Linq is already imported. The call resolves to the extension method even though List also has a Count property, because the property cannot be invoked with an argument. The comment about the count including slots filled earlier in the same pass stays true, because the method still reads the live lineup.

The public surface does not change. getBowlerForOver(0) and getBowlerForOver(21) still return null, and getBowlerForOver(20) still returns lineup[19]. setBowlerForOver is not touched and still throws for out-of-range overs. clear(5) still empties slots 5 through 19. copy and isIncomplete are untouched. The other game code sets overs through setBowlerForOver with 1-based numbers and reads them back through getBowlerForOver. The roster selection UI compares getNumOversAssignedToBowler against 4 on its own. That literal lives outside this class, so I leave it alone rather than expose the new constant.

The comments need a check. The constructor comment says the prefill gives the list 20 entries, which is still true with the constant set to 20. The fallback comment moves into the merged method and is reworded to talk about the preferred and fallback styles instead of seam and spin, since the method now handles both orderings. The comment above the style decision is extended to mention the coin flip, because the middle-overs branch no longer has its own arm. The file header still correctly describes the first six and last three slots.

I will not go further and turn the powerplay and death boundaries into a generic phase table. With only two phases, that would add structure without removing any duplication. I will also leave the tie-breaking rule in getNextBestBowler alone, where the strict > makes the later of two equally skilled players win. Changing it would alter lineups, which this tidy-up must not do.

A test should pin down that the lineup from a fixed pool and a fixed flip sequence is identical to today's. It should include a pool with no spinners, so the spin-preferred slots fall back to seam, and a pool with too few bowlers, so some slots end up null. It should also count flips for a partially pre-filled lineup to confirm that pre-set slots and the powerplay and death slots consume none.

@@ -12,13 +12,18 @@
 [System.Serializable]
 public class BowlingLineup {
 
+	private const int NUM_OVERS = 20;
+	private const int MAX_OVERS_PER_BOWLER = 4;
+	private const int POWERPLAY_OVERS = 6;
+	private const int DEATH_OVERS_START = 17;
+
 	public readonly List<Player> lineup;
 
 	public BowlingLineup () {
 		// Pre-filling with nulls gives the list 20 entries so slots can be indexed directly;
 		// isIncomplete relies on these nulls.
-		lineup = new List<Player>(20);
-		for (int i = 0; i < 20; i++) {
+		lineup = new List<Player>(NUM_OVERS);
+		for (int i = 0; i < NUM_OVERS; i++) {
 			lineup.Add(null);
 		}
 	}
@@ -34,7 +39,7 @@
 	}
 
 	public void removePlayerFromLineup(Player player) {
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < NUM_OVERS; i++) {
 			if (lineup[i] == player) {
 				lineup[i] = null;
 			}
@@ -45,7 +50,7 @@
 	 * Over number passed in is 1 indexed (i.e. should be between 1 and 20)
 	 * */
 	public Player getBowlerForOver(int over) {
-		if (over < 1 || over > 20) {
+		if (over < 1 || over > NUM_OVERS) {
 			return null;
 		}
 		return lineup[over - 1];
@@ -60,48 +65,39 @@
 	}
 
 	public int getNumOversAssignedToBowler(Player bowler) {
-		return lineup.Where(b => b == bowler).Count();
+		return lineup.Count(b => b == bowler);
 	}
 
 	public void clear(int overToClearFrom) {
 		// overToClearFrom is a 0-based slot: passing 5 empties slots 5 to 19, that is overs 6
 		// through 20.
-		for (int i = overToClearFrom; i < 20; i++) {
+		for (int i = overToClearFrom; i < NUM_OVERS; i++) {
 			lineup[i] = null;
 		}
 	}
 
 	public void assignDefaultBowlingLineup(List<Player> players, int oversToAddFrom) {
-		for (int i = oversToAddFrom; i < 20; i++) {
+		for (int i = oversToAddFrom; i < NUM_OVERS; i++) {
 			// if already set, just continue
 			if (lineup[i] != null) {
 				continue;
 			}
-			// if powerplay or death overs, try to assign pace bowler
-			if (i < 6 || i >= 17) {
-				addPaceOption(players, i);
-			} else if (CoinFlip.flip()) {
-				addPaceOption(players, i);
+			// if powerplay or death overs, try to assign pace bowler; otherwise a coin flip decides
+			bool preferPace = i < POWERPLAY_OVERS || i >= DEATH_OVERS_START || CoinFlip.flip();
+			if (preferPace) {
+				addBowlerOption(players, i, BowlingStyle.SEAM, BowlingStyle.SPIN);
 			} else {
-				addSpinOption(players, i);
+				addBowlerOption(players, i, BowlingStyle.SPIN, BowlingStyle.SEAM);
 			}
 		}
 	}
 
-	private void addPaceOption(List<Player> players, int position) {
-		Player bowler = getNextBestBowler(players, BowlingStyle.SEAM, position);
-		// Falls back to spin when no seam bowler qualifies; if neither style qualifies the slot
-		// stays null.
+	private void addBowlerOption(List<Player> players, int position, BowlingStyle preferred, BowlingStyle fallback) {
+		Player bowler = getNextBestBowler(players, preferred, position);
+		// Falls back to the other style when no bowler of the preferred style qualifies; if
+		// neither style qualifies the slot stays null.
 		if (bowler == null) {
-			bowler = getNextBestBowler(players, BowlingStyle.SPIN, position);
-		}
-		lineup[position] = bowler;
-	}
-
-	private void addSpinOption(List<Player> players, int position) {
-		Player bowler = getNextBestBowler(players, BowlingStyle.SPIN, position);
-		if (bowler == null) {
-			bowler = getNextBestBowler(players, BowlingStyle.SEAM, position);
+			bowler = getNextBestBowler(players, fallback, position);
 		}
 		lineup[position] = bowler;
 	}
@@ -110,13 +106,12 @@
 		// Neighbours come from the current lineup, so an unassigned neighbour blocks nobody; a
 		// preset later slot does block its bowler.
 		Player previousOver = (position > 0 ) ? lineup[position - 1] : null;
-		Player nextOver = (position >= 19) ? null : lineup[position + 1];
+		Player nextOver = (position >= NUM_OVERS - 1) ? null : lineup[position + 1];
 		Player returnVal = null;
 		foreach (Player player in players) {
 			// The count includes slots filled earlier in the same pass, so the four-over cap holds
 			// across the whole lineup.
-			int numAssignedAlready = lineup.Where(b => b == player).Count();
-			if (numAssignedAlready >= 4) {
+			if (getNumOversAssignedToBowler(player) >= MAX_OVERS_PER_BOWLER) {
 				continue;
 			}
 			if (previousOver == player || nextOver == player) {
